When a second fade-out is requested while the music is already faded, the restore timer from the earlier request still fires. The music comes back early, partway through the newer interlude or cutscene wait. The most recent fade request should decide when the music returns.

FadeOut records the pre-fade volume only on the first call (guarded by _faded), sets _doFadeOut, and starts a FadeIn coroutine when doFadeIn is true. Nothing tracks or cancels that coroutine. If FadeOut is called again before the first delay runs out, two coroutines are pending and the shorter one wins. The cutscene code calls FadeOut twice with different waits, and the interludes call it as well, so overlapping requests really happen. A related problem: if FadeOut lands while a fade-in is already running, _doFadeIn stays true. In Update the fade-out reaches its floor and clears itself, then the still-active fade-in pushes the volume straight back up. The new fade-out is undone within a frame or two.

Take an example. FadeOut(4, true) at t=0, then FadeOut(10, true) at t=2. Today the first coroutine sets _doFadeIn at t=4. The volume returns to _musicVolume and _faded clears. At t=12 the second coroutine fires a fade-in that is already capped, so it does nothing. The music is loud from t=4 to t=12. With the fix, the second call stops the first coroutine and clears _doFadeIn. The music stays at the floor until t=12.

I keep the Coroutine returned by StartCoroutine in a field and stop it on every FadeOut before scheduling a new one. I also clear _doFadeIn so a running restore yields to the new fade-out. I prefer this to counting pending requests or comparing timestamps inside FadeIn. "Latest request wins" matches how the interlude delay is computed: clip length plus one second from now. The same rule covers FadeOut(length, false): an older pending restore no longer undoes a caller's request to stay faded. No current caller passes false, so nothing observable changes for them.

_musicVolume is still captured only while _faded is false. _faded is cleared only when a fade-in completes, so a cancelled restore keeps the original volume for the later one. The stored coroutine may already have finished when it is stopped, and stopping a finished coroutine is harmless. A test should cover two overlapping FadeOut calls and assert that the volume stays at the floor until the later delay has passed.

@@ -107,6 +107,9 @@
 	// Music volume before the current fade, restored by the fade-in.
 	float _musicVolume = 1f;
 	bool _faded = false;
+
+	// Restore scheduled by the latest fade-out; a newer fade-out cancels it.
+	Coroutine _fadeInRoutine = null;
 
 	/// <summary>
 	/// Time of the last interlude; its default value lets the first interlude always play.
@@ -235,9 +238,16 @@
 			_musicVolume = MusixSource.volume;
 			_faded = true;
 		}
+		// The latest request decides when the music comes back: drop any restore
+		// still waiting or already running from an earlier fade-out.
+		if (_fadeInRoutine != null) {
+			StopCoroutine(_fadeInRoutine);
+			_fadeInRoutine = null;
+		}
+		_doFadeIn = false;
 		_doFadeOut=true;
 		if(doFadeIn){
-			StartCoroutine(FadeIn(length));	
+			_fadeInRoutine = StartCoroutine(FadeIn(length));	
 		}
 
 	}
